The program contacts the update server on every start and shows the new-version message each time, and there is no way to turn this off. On PCs that are offline, or that are kept on a fixed version on purpose, this is only a nuisance. Starting the program with a "noupdate" switch should skip the update check. Everything else about startup should stay as it is.

Today `Main` takes no arguments. After `ConfigManager.Initialize()` it always calls `CheckUpdate()`, then shows the `LoginForm` and runs `RFIDTagManager`. `CheckUpdate` reads UpdateConfig.xml next to the program and asks `CUpdateChecker.IsNewUpdateExists` whether a newer version exists. If one does, the user gets a modal "업데이트 확인" box before the login can even appear. The only way to avoid that is to delete UpdateConfig.xml, which also turns the check off for every other user of that installation. On a site that deliberately stays on an older build, the box appears at every launch. On a machine with no route to the server, the check probably adds some startup delay before it gives up quietly.

The smallest useful fix is a command-line switch, so a shortcut can be made per machine or per user. `Main` becomes `Main(string[] args)`. A small private `HasSwitch(args, name)` helper reports whether any argument equals the switch name after a leading '/' or '-', compared case-insensitively. These are the two prefix styles Windows users expect. The call then reads `if (!HasSwitch(args, "noupdate")) { CheckUpdate(); }`. I considered a setting in RFIDConfig.xml instead. But that file belongs to `ConfigManager`, its format is shared with the print-count logic, and changing a stored format is more than this needs. A switch leaves saved data alone.

`CheckUpdate` itself does not change. It stays `internal` and behaves the same, which matters because tests probably call it directly. `UploadPrintingCount` is untouched too. The switch only decides whether `Main` calls the check, so the startup order stays the same: config, update check (or not), login, main window, upload at exit. Unknown arguments are ignored, just as every argument is ignored today. I also update the summary on `Main` so it no longer says the newer version is always reported.

Some cases to get right. An argument of just "/" or "-" must not match, so the helper requires a length greater than 1 before it takes `Substring(1)`. A bare "noupdate" with no prefix is not treated as a switch. That keeps positional arguments free for later use. For example, with no arguments the check runs exactly as now. With "/NoUpdate" or "-noupdate" it is skipped and login appears straight away. With "noupdate" or "/noupdates" the check still runs, because the first has no prefix and the second is a different word. A test of `HasSwitch`-style parsing would pin down these cases. Since the helper is private, it is more likely checked by hand from a shortcut.

No caller of `Program` other than the runtime uses `Main`. Giving the entry point a `string[]` parameter therefore breaks no caller: the runtime passes the command line, and an empty array when there is none. `args` is never null for a normal launch, so the helper does not need a null check.

@@ -11,11 +11,12 @@
     static class Program
     {
         /// <summary>
-        /// Reads or creates RFIDConfig.xml, tells of a newer version, logs in and opens the main
-        /// window; at the end the print count goes to the logging server.
+        /// Reads or creates RFIDConfig.xml, tells of a newer version (skipped when started with
+        /// /noupdate or -noupdate), logs in and opens the main window; at the end the print count
+        /// goes to the logging server.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -28,7 +29,10 @@
                 MessageBox.Show(ex.Message, "환경설정", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            CheckUpdate();
+            if (!HasSwitch(args, "noupdate"))
+            {
+                CheckUpdate();
+            }
             using (LoginForm login = new LoginForm())
             {
                 if (login.ShowDialog() != DialogResult.OK)
@@ -38,6 +42,23 @@
             }
             Application.Run(new RFIDTagManager());
             UploadPrintingCount();
+        }
+
+        /// <summary>
+        /// True when one of the command-line arguments is the given switch, written with a
+        /// leading '/' or '-' and in any case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                    && String.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
